The dispatcher is documented as existing only once, but nothing holds it to that. A second one initialises every global system again, dispatches input twice per frame, and shuts down sound, input and localization for everyone when it is destroyed. A boot that fails early still leaves input being driven and later shut down although it never came up.

Only one dispatcher at a time should run the global systems. Any other should stay idle and take over once that one is gone. Input should be driven, and systems shut down, only where they actually came up. Boot and shutdown order must stay as they are.

The summary on GlobalDispatcher says it only exists once and never gets destroyed, but the class does nothing to make the first half true. Start calls every Init unconditionally, Update and LateUpdate call into MIVEREX.Input unconditionally, and OnDestroy calls three Deinit methods unconditionally. All of those are static calls, so every instance of this component works on the same shared systems without knowing about any other instance.

A second instance is easy to get. The host code has a public static CreateBootObject that makes a new GameObject and returns a GlobalDispatcher, and a scene that carries its own dispatcher object would probably have the same effect. I don't want to rely on everyone outside this class calling things exactly once when the class can settle the question itself.

Take two dispatchers, A and B, alive together. Under the present lines both Start methods run, so GlobalSaveData.Init and everything after it run twice. On each frame both Update methods run, so DispatchInputToRegions is called two times, and LateUpdate likewise. When B is destroyed, its OnDestroy deinitialises sound, input and localization, yet A keeps dispatching input that has just been shut down. With ownership in place, A boots, B sees that the systems are taken and stays idle, input is dispatched once per frame, and destroying B calls no Deinit at all.

The second weakness is related, because it also comes from the class not knowing what it has brought up. Suppose SaveLoadingController.Init throws. Start ends there, so localization, input and sound are never initialised, but the component stays alive: Update calls DispatchInputToRegions on every following frame, and OnDestroy deinitialises three systems that never came up. The same mismatch appears when an object is destroyed after Awake but before Start, since OnDestroy still runs its three calls.

One piece of state answers both. I keep a private BootStage per instance, ordered the way the boot goes: Idle, Started, LocalizationReady, InputReady, SoundReady. Because the boot is strictly sequential, reaching a later stage implies all earlier ones, so a plain comparison tells me whether input may be driven or sound must be shut down. Separate booleans would carry the same information but would allow combinations that cannot happen.

Ownership itself is a private static reference to the dispatcher that booted. TryBoot returns when this instance has already begun or when owner is not null; otherwise it records itself as owner, moves to Started and runs Boot. I set both before the first Init call on purpose. If Boot throws, the stage is no longer Idle, so the next Update does not try the whole sequence again and raise the same exception on every frame. The exception still propagates out of Start as it does today.

The usual alternative is to have a duplicate destroy itself in Awake. I decide against it for two reasons. CreateBootObject hands its caller a GlobalDispatcher, and that reference should not turn into a dead object a moment later. Also, Destroy is deferred to the end of the frame: if someone destroys the current dispatcher and creates its replacement in the same frame, the replacement would still see the old one, remove itself, and leave the game with no dispatcher at all.

Waiting covers that case. An idle dispatcher calls TryBoot at the top of each Update, and as soon as the owner is gone it boots and goes on to dispatch input in that same call. For the owner this costs one enum comparison per frame. Whether every controller copes with being initialised again after an earlier session is something this class cannot promise, but it is the same demand that creating a fresh dispatcher after destroying the old one makes today. It still has to be checked in the running game.

I don't clear the static reference by hand. Unity's comparison operator on its objects treats a destroyed object as equal to null, so once the owner is destroyed the check in TryBoot passes. That holds even if one of the Deinit calls throws, and also if statics survive from one play session to the next in the editor. Since this is easy to misread as a forgotten release, a comment on the field says it.

The order of the calls must not move. Save data and save loading still come first, then localization, input and sound, then the Preinit calls, with FadeViewController and GameSettingsController last; the sequence simply lives in Boot instead of Start, with a stage assignment after each of the three systems that have a counterpart in OnDestroy. Shutdown stays sound, input, localization. A dispatcher that boots completely and is the only one makes exactly the calls it makes now, in the same sequence.

Each stage is set only after the matching Init returns. If MIVEREX.Input.Init throws halfway, the stage stays at LocalizationReady, so input is neither driven nor deinitialised, and OnDestroy only deinitialises localization. One could argue for attempting Deinit on a half-initialised system, but I prefer not to call into something that has reported failure. A failure later, in one of the Preinit calls for instance, happens after SoundReady, so input keeps running and all three systems are shut down, as they are now.

The comments need to follow. The class summary claims something that becomes wrong in a new way once idle instances are an expected state, and the header describes Start as doing all the setup and OnDestroy as always shutting down the same three systems. I also put TryBoot and Boot in a region of their own, since neither is a Unity message, and open a second region for the frame and teardown methods. On persistence across scene loads I change nothing; that is probably arranged by whoever creates the object.

A play mode test should pin down four things. With two dispatchers, the systems are initialised once and input is dispatched once per frame. Destroying the idle one deinitialises nothing. Destroying the owner shuts down sound, input and localization in that order, and the remaining dispatcher boots in its next Update. Finally, when an Init before input throws, no frame dispatches input and the boot is not attempted a second time by that instance.

@@ -1,9 +1,10 @@
 /*
  * Boots and runs the game's global systems from one MonoBehaviour. Awake configures Unity logging;
- * Start sets up save data, localization, input and sound, then runs Preinit on each gameplay
- * controller in a fixed order before initializing the fade view and game settings. Update and
- * LateUpdate drive the input system every frame, and OnDestroy shuts down only the sound, input
- * and localization systems.
+ * booting sets up save data, localization, input and sound, then runs Preinit on each gameplay
+ * controller in a fixed order before initializing the fade view and game settings. Only one
+ * dispatcher at a time owns the systems, and a waiting one boots them once the owner is destroyed.
+ * Update and LateUpdate drive the input system once it is initialized, and OnDestroy shuts down
+ * only those of the sound, input and localization systems that this dispatcher brought up.
  */
 namespace MIVEREX.SceneManagement
 {
@@ -35,9 +36,24 @@
     using Enemies;
     using Player;
 
-    /// <summary>Global scene dispatcher that only exists once and never gets destroyed.</summary>
+    /// <summary>Global scene dispatcher; one at a time owns the systems, any other waits.</summary>
     public class GlobalDispatcher : MonoBehaviour
     {
+        /// <summary>Boot progress in boot order; a later stage implies all earlier ones.</summary>
+        private enum BootStage
+        {
+            Idle,
+            Started,
+            LocalizationReady,
+            InputReady,
+            SoundReady
+        }
+
+        // Never released by hand: Unity compares a destroyed owner as equal to null.
+        private static GlobalDispatcher owner;
+
+        private BootStage stage = BootStage.Idle;
+
         #region Unity Methods
         /// <summary>
         /// Unity runs Awake before any Start of the scene's objects, so this logging setup already
@@ -56,19 +72,44 @@
             Application.SetStackTraceLogType(LogType.Assert, StackTraceLogType.Full);
         }
 
+        private void Start()
+        {
+            TryBoot();
+        }
+        #endregion
+
+        #region Boot
+        /// <summary>Boots the systems once, and only while no other dispatcher owns them.</summary>
+        private void TryBoot()
+        {
+            if (stage != BootStage.Idle || owner != null)
+            {
+                return;
+            }
+
+            // Ownership is taken before the first call, so a boot that throws is not repeated by
+            // the next Update.
+            owner = this;
+            stage = BootStage.Started;
+            Boot();
+        }
+
         /// <summary>
         /// Calls run strictly in the listed order: save data and save loading come first, then
         /// localization, input and sound, then every Preinit, and FadeViewController and
         /// GameSettingsController last.
         /// </summary>
-        private void Start()
+        private void Boot()
         {
             GlobalSaveData.Init();
             SaveLoadingController.Init();
             LocalizationController.Init();
+            stage = BootStage.LocalizationReady;
             // Input is the one system here that receives its settings object as an argument.
             MIVEREX.Input.Init(InputBaseSettings.Settings);
+            stage = BootStage.InputReady;
             SoundController.Init();
+            stage = BootStage.SoundReady;
             LootableController.Preinit();
             InventoryController.Preinit();
             CurrencyController.Preinit();
@@ -99,31 +140,53 @@
             FadeViewController.Init();
             GameSettingsController.Init();
         }
+        #endregion
 
+        #region Unity Frame And Teardown Methods
         private void OnGUI()
         {
         }
 
         private void Update()
         {
+            // A dispatcher that found the systems taken boots them here once the owner is gone.
+            TryBoot();
+
             // Input is dispatched to regions once per frame here, and its LateUpdate step below
             // runs after every Update of that frame.
-            MIVEREX.Input.DispatchInputToRegions();
+            if (stage >= BootStage.InputReady)
+            {
+                MIVEREX.Input.DispatchInputToRegions();
+            }
         }
 
         private void LateUpdate()
         {
-            MIVEREX.Input.LateUpdate();
+            if (stage >= BootStage.InputReady)
+            {
+                MIVEREX.Input.LateUpdate();
+            }
         }
 
         private void OnDestroy()
         {
-            // Sound is deinitialized first, then input and localization; the controllers given
-            // Preinit in Start get no matching call here.
-            SoundController.Deinit();
+            // Sound is deinitialized first, then input and localization, each only if this
+            // dispatcher brought it up; the controllers given Preinit in Boot get no matching
+            // call here.
+            if (stage >= BootStage.SoundReady)
+            {
+                SoundController.Deinit();
+            }
 
-            MIVEREX.Input.Deinit();
-            LocalizationController.Deinit();
+            if (stage >= BootStage.InputReady)
+            {
+                MIVEREX.Input.Deinit();
+            }
+
+            if (stage >= BootStage.LocalizationReady)
+            {
+                LocalizationController.Deinit();
+            }
         }
         #endregion
     }
